The cloud save test expects 0 battles won after loading from the cloud, but 0 is also what a new or wiped save holds, so a restore that loses everything would pass. Nor does it check that the restored save lasts beyond the restart that the restore makes. The other choice in the comparison popup, keeping the save on the device, has no coverage at all. Make the restore check tell the cloud copy apart from both the local save and an empty one, check that it lasts to a further start, and cover keeping the local save.

The cloud test signs in, saves to cloud, triggers OnPause, wins one battle, saves locally and starts the game again. It then loads from cloud, taps the second comparison panel and expects BattlesWon to be 0. The comment on that assertion says 0 proves the cloud copy replaced the local save that had 1. It does prove the local save is gone, but not that the cloud copy is what took its place.

The cause is the choice of numbers. The player begins from cleared saves with no wins, and the upload happens before any win is recorded. So the cloud copy and a brand new save agree on the only value the test reads. If the restore deleted the local save and then failed to write the downloaded one, the splash screen would lead to a title screen with a new player, BattlesWon would be 0, and the test would stay green. For a test about not losing progress, that is the failure it most needs to notice.

The fix is to give the three possible saves three different counts. I win one battle and save before the upload, then win a second and save after it. An empty save has 0, the cloud copy has 1 and the local save has 2. Under the present lines a correct restore gives 0 and a wiped save also gives 0. Under the new lines a correct restore gives 1, a wiped save gives 0 and an untouched local save gives 2, so only the correct outcome passes.

I considered asserting on TotalMonsersEverCaught instead, since the test already sets it to 1 ahead of the upload. That would need no extra win, but the field is there for the achievement check, and nothing in these lines says it goes into the save. BattlesWon is already the value the test trusts to tell saves apart, so it is the safer one to build on. The early win is followed by SaveThisPlayer because the upload may be made from the saved file and not from the live player; saving first makes the count right either way.

The header says these tests are about surviving a restart, yet the restore is only checked after the restart that the choice itself causes. I add one further start to the title screen and expect 1 again. A restored player held only in memory, or a local save written back over it, would show there. The existing checks that the choice goes straight to the splash screen and then reaches the title screen stay as they are.

The second gap is the other panel. The comment says index 1 is the cloud copy, so index 0 is probably the local one, as the popup compares the two. Nobody taps it today. A mix-up of the panels, or a restore that runs whichever one is tapped, would cost a player their newer progress. The new test makes the same divergence, taps the first panel, starts the game again and expects 2. Had the cloud copy won by mistake, the answer would be 1.

That new test needs care not to pass for nothing. If the tap missed, the local save would still hold 2 and the last assertion would be satisfied without any choice being made. So the test keeps the popup it tapped and runs the game until CurrentPopup is no longer that object. This assumes the popup manager moves CurrentPopup on when a choice closes the popup, and that Run fails when its condition never comes true; both are probable but have to be checked against those classes. I do not assert whether keeping the local copy restarts the game, because these lines only establish that for the cloud copy.

Both tests need the same two stretches of work, so I lift them into helpers and do not copy them. SaveToCloudThenWinAgain holds the first win, the upload through the page's first button and OnPause, and the second win. ChooseCopy holds the popup clearing, the load tap, the wait for the panel's lerper to reach 0 and the tap on its Location. Copying would leave the reflection strings in two places, which is awkward when the game's field names change. The panel indexes become LocalCopy and CloudCopy, so each call says which save it picks.

ChooseCopy is an instance method while the other helpers are static. It calls Run, which is so far used here only from instance test methods, and I do not want to rely on it being static. Field is already called from static helpers, so it is no constraint. The waiting step before the tap matters equally for either panel, since a panel still moving would have its Location read too early.

The order around the popup queue has to hold. The queue is a singleton, so the popup from the save is still there after the second start, and ChooseCopy clears it before opening the cloud page, as the test does now. Both cloud tests clear the queue again at the end, after their last start, so nothing carries into whatever runs next. Two tests now leave a cloud copy behind where one did before; each uploads its own before comparing, so a leftover should be overwritten, though whether ClearSaves also clears the cloud is worth confirming.

The header comment speaks of both tests and a second game, which stops being true with three tests and, in the cloud cases, a third start. I reword it to describe each test. The achievement check ahead of the upload is untouched, and the early win comes after it, so it cannot affect the list of unsubmitted achievements that the check reads. What the tests pin down in the end is simple: choosing the cloud gives 1 now and at the next start, and keeping the local save gives 2.

@@ -1,7 +1,7 @@
 /*
- * Checks that a Google sign-in and a cloud save survive a restart of the game. Both tests clear
- * saves first so each begins as a new player, then sign in through the settings' social panel.
- * They then start a second Game1 to see what the save or the cloud copy brings back. Private
+ * Checks that a Google sign-in and a cloud save survive a restart of the game. Each test clears
+ * saves first so it begins as a new player, then signs in through the settings' social panel.
+ * It then starts Game1 again to see what the save or the cloud copy brings back. Private
  * screen state is read with Field, so the string names here must match the game's field names.
  */
 using DecksAndDungeons;
@@ -14,6 +14,10 @@
     [Collection("Game")]
     public class SignInTests : OnlineTest
     {
+        // The comparison popup's panels, by index.
+        const int LocalCopy = 0;
+        const int CloudCopy = 1;
+
         /// <summary>
         /// Reads the text the sign-in row draws from the row's WriteTis field.
         /// </summary>
@@ -59,6 +63,38 @@
             GameStart.TapOn(game, settings, ((System.Collections.Generic.List<Spring.UI.ButtonNew.newButtonBase>)buttons)[button].Location);
         }
 
+        /// <summary>
+        /// Leaves a new player's cloud copy with 1 battle won and the local save with 2.
+        /// </summary>
+        static void SaveToCloudThenWinAgain(Game1 game)
+        {
+            Player player = GameStart.PlayerOf(game);
+            player.stats.BattlesWon++;
+            player.SaveThisPlayer();
+            TapCloudSave(game, 0);
+            // Calls the Android activity's non-public OnPause by reflection, standing in for the
+            // app going to the background; the save to cloud is sent at this point.
+            typeof(DecksAndDungeon_Android.MainActivity).GetMethod("OnPause", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Game1.refMainActivity, null);
+            player.stats.BattlesWon++;
+            player.SaveThisPlayer();
+        }
+
+        /// <summary>
+        /// Load from cloud, and a tap on one panel of the comparison popup, which is returned.
+        /// </summary>
+        object ChooseCopy(Game1 game, int copy)
+        {
+            // As in a new process, no popup is left from the last run (the save's).
+            Spring.UI.Popup.PopupQueueManager.Singleton.ClearPopupQueue();
+            TapCloudSave(game, 1);
+            object popup = Field(Spring.UI.Popup.PopupQueueManager.Singleton, "CurrentPopup");
+            object panel = ((object[])Field(popup, "comparisonPanels"))[copy];
+            // Waits for the panel's lerp value to reach 0 before its Location is read for the tap.
+            Run(game, () => ((GalvoVio.LerpHandler_Float)Field(panel, "lerper")).Value == 0);
+            GameStart.TapOn(game, (SettingsManager)Field(Field(game, "gamestatemanager"), "settingsmanager"), (Microsoft.Xna.Framework.Vector2)Field(panel, "Location"));
+            return popup;
+        }
+
         [Fact]
         public void ASaveToCloudIsSentAtPauseAndTheNextStartStillSignedInRestoresItFromTheComparison()
         {
@@ -71,31 +107,36 @@
             DecksAndDungeons.Utils.AchievementScrubber.ScrubAllAchievements(player);
             Assert.Empty(player.socialmanager.GetUser().Achievements.GetUnsubmitted(Spring.Comms.SocialType.Google));
 
-            TapCloudSave(game, 0);
-            // Calls the Android activity's non-public OnPause by reflection, standing in for the
-            // app going to the background; the save to cloud is sent at this point.
-            typeof(DecksAndDungeon_Android.MainActivity).GetMethod("OnPause", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Game1.refMainActivity, null);
-            // Winning a battle and saving locally after the upload makes the local save differ
-            // from the cloud copy: the local save has 1 win, the cloud copy 0.
-            player.stats.BattlesWon++;
-            player.SaveThisPlayer();
+            SaveToCloudThenWinAgain(game);
 
             Game1 next = GameStart.StartTo(GAMESTATE.TitleScreen);
             Assert.True(GameStart.PlayerOf(next).socialmanager.GetIsSignedIn(Spring.Comms.SocialType.Google));
-            // As in a new process, no popup is left from the last run (the save's).
-            Spring.UI.Popup.PopupQueueManager.Singleton.ClearPopupQueue();
-            TapCloudSave(next, 1);
-            // Index 1 of the comparison popup's panels is the cloud copy; tapping it chooses that
-            // copy.
-            object cloud = ((object[])Field(Field(Spring.UI.Popup.PopupQueueManager.Singleton, "CurrentPopup"), "comparisonPanels"))[1];
-            // Waits for the panel's lerp value to reach 0 before its Location is read for the tap.
-            Run(next, () => ((GalvoVio.LerpHandler_Float)Field(cloud, "lerper")).Value == 0);
-            GameStart.TapOn(next, (SettingsManager)Field(Field(next, "gamestatemanager"), "settingsmanager"), (Microsoft.Xna.Framework.Vector2)Field(cloud, "Location"));
+            ChooseCopy(next, CloudCopy);
             // Choosing the cloud copy restarts the game at once through the splash screen.
             Assert.Equal(GAMESTATE.SplashScreen, Game1.gamestate);
             Run(next, () => Game1.gamestate == GAMESTATE.TitleScreen);
-            // 0 battles won shows the cloud copy replaced the local save that had 1.
-            Assert.Equal(0, GameStart.PlayerOf(next).stats.BattlesWon);
+            // 1 battle won is the cloud copy: the local save had 2, and an empty one would have 0.
+            Assert.Equal(1, GameStart.PlayerOf(next).stats.BattlesWon);
+            // The restored copy is the save from now on, so a further start has it too.
+            Assert.Equal(1, GameStart.PlayerOf(GameStart.StartTo(GAMESTATE.TitleScreen)).stats.BattlesWon);
+            // Cleared so no popup carries into the next test.
+            Spring.UI.Popup.PopupQueueManager.Singleton.ClearPopupQueue();
+        }
+
+        [Fact]
+        public void KeepingTheLocalCopyInTheComparisonLeavesTheLaterWinForTheNextStart()
+        {
+            GameStart.ClearSaves();
+            Game1 game = GameStart.StartTo(GAMESTATE.TitleScreen);
+            GameStart.SignInThroughSettings(game);
+            SaveToCloudThenWinAgain(game);
+
+            Game1 next = GameStart.StartTo(GAMESTATE.TitleScreen);
+            object popup = ChooseCopy(next, LocalCopy);
+            // The comparison goes away only when the tap has made a choice.
+            Run(next, () => Field(Spring.UI.Popup.PopupQueueManager.Singleton, "CurrentPopup") != popup);
+            // 2 battles won is the local save; the cloud copy has 1.
+            Assert.Equal(2, GameStart.PlayerOf(GameStart.StartTo(GAMESTATE.TitleScreen)).stats.BattlesWon);
             // Cleared so no popup carries into the next test.
             Spring.UI.Popup.PopupQueueManager.Singleton.ClearPopupQueue();
         }
